The extraction tests say little about files already in the target folder. When extraction runs without overwriting and meets an existing file, we check only that it throws, not that the file is still intact. Please pin that down. Also cover overwriting a file whose old text is longer than the new one, or empty, and leaving files outside the archive alone. Installed settings depend on this.

The case without overwriting opens an archive that holds app.config with the text "newer", calls ExtractToDirectory with false, and asserts an IOException. That is all it asserts. An exception says the call was refused, but not when. An extraction that opened the existing file, wrote to it and only then threw would satisfy the assertion just as well as one that left the file alone. For someone whose settings live in that file, the difference is the whole point of passing false.

So right after the exception I read app.config back. By then the file should hold "new", which the earlier, overwriting part of the same test probably leaves there; I have to confirm that against the start of the test. With the present lines, an extraction that wrote "newer" and then threw passes. With the read-back, the comparison is "new" against "newer" and the test fails. The archive text differs from the text on disk, so a stray write cannot hide, and a file left empty is caught too. The comment above the call needs to mention both halves of the expectation.

The other side is overwriting with true. The mistake worth guarding against there is a file opened without being cut to length. If the existing text is "the old settings" and the archive brings "new", such a writer leaves "new old settings", whereas a proper replacement leaves exactly "new". Only an existing text longer than the replacement shows this. An empty existing file is the opposite end: it exists, so it takes the overwriting path, yet has nothing to replace. Both share the same steps, so a theory with two rows fits better than two facts.

The same test also puts user.config with the text "mine" in the folder, and the archive does not contain it. Extraction should add and replace, never clear the folder first. Were the target emptied beforehand, app.config would still come out as "new", so only a neighbouring file can reveal it. I could stretch the existing test to hold all this, but it already goes through one overwriting and one refused extraction, and a failure there would be harder to read. A separate test with its own temporary directory, deleted in finally, keeps the cause plain.

No helper has to change: Zip already takes name and text pairs, and the call without a progress argument is the one the refused case uses. Nothing in the production code changes either. I expect the extension to behave this way, since it probably relies on the platform's own file extraction, but that still has to be checked by running the tests. I deliberately leave out what happens to other entries of an archive when one of them is refused: that depends on entry order, and I do not want to fix a promise nobody has made.

@@ -102,9 +102,40 @@
                 using (var zip = Zip(("app.config", "newer")))
                 {
                     // With overwrite false, the existing app.config makes extraction throw an
-                    // IOException.
+                    // IOException, and the file keeps the text it had before the call.
                     Assert.Throws<IOException>(() => zip.ExtractToDirectory(target, false, ServiceType.RelayClient));
-                }
+                    Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app.config")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(target, true);
+            }
+        }
+
+        /// <summary>
+        /// The first row is longer than the replacement, so a file that is not cut to length would
+        /// keep the end of its old text; the second row is a file that exists but is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("the old settings")]
+        [InlineData("")]
+        public void OverwritingReplacesTheWholeFileAndLeavesOtherFilesAlone(string existing)
+        {
+            var target = Directory.CreateTempSubdirectory("h3zip").FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(target, "app.config"), existing);
+                // The archive has no entry of this name, so extraction has no reason to touch it.
+                File.WriteAllText(Path.Combine(target, "user.config"), "mine");
+
+                using (var zip = Zip(("app.config", "new")))
+                {
+                    zip.ExtractToDirectory(target, true, ServiceType.RelayClient);
+                }
+
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app.config")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "user.config")));
             }
             finally
             {
